Each attack's slash scale, slash rotation and camera impulse are single fixed values, so an attack looks and feels the same whether it opens a combo or comes five swings in. Designers should be able to make these effects build up as a combo goes on, set separately for each attack in the inspector, with a limit on how far they build. Code that plays the effects needs to be able to ask an attack for its values at a given point in the combo. Shrinking settings must never push scale or impulse past zero. Existing attacks must play exactly as now.

The attack data already has a notion of combos: timeToContinueCombo says how long after the start of an attack a combo can carry on. The presentation side has no such notion. slashScale, slashRotate and cameraImpulseMultiplier are plain public fields, each holding one value per attack, and nothing in them depends on how deep into a combo the player is. A third swing that reuses an attack therefore gets the same slash and the same camera pulse as an opening one.

The only way around that today is to author near-identical copies of an attack that differ in a few effect values. That duplicates timing and action settings which then have to be kept in step by hand. What the designer really wants to express is a rule, namely how much bigger, how much more tilted and how much heavier each follow-up should be, and that rule belongs beside the base values it modifies.

I add one growth setting per effect and a shared limit. Scale and camera impulse grow by a fraction of their base value per follow-up, because both are multiplicative quantities and a fraction reads the same whatever the base is. Rotation grows by degrees per axis, since a fraction of a zero angle would never tilt anything. The limit counts follow-up attacks and applies to all three effects, so a long combo reaches its peak at one moment and not at three different ones.

The obvious alternative is to turn the existing fields into properties that return grown values. I reject it for two reasons. Unity serializes fields, so the saved inspector values would be at risk, and MeleeEffects reads slashScale, slashRotate and cameraImpulseMultiplier directly and has to keep getting the authored numbers. The base fields stay as they are, and three new methods take the number of attacks already made in the combo and return the value to play. The count is an argument because this object is shared, authored data; storing a running combo counter in it would mix runtime state into settings.

Existing content should be unaffected. All four new fields have no initializer, so they are zero both for attacks constructed in code and for saved attacks that lack them. A zero limit means zero growth steps, whatever the other settings say. In that case scale and impulse are multiplied by exactly one, and rotation has a zero vector added to it. I choose zero as the neutral value on purpose: a default like one for a multiplier would depend on the initializer being honoured every time the inspector creates a new element.

Take an attack with slashScale (1, 1, 1), slashRotate (0, 0, 30) and cameraImpulseMultiplier 1. At present every swing uses those three values. Now give it a limit of 3, a scale growth of 0.1, a rotation growth of (0, 0, 15) and an impulse growth of 0.25. The opening attack still gives the base values. With two attacks already made, the scale is 1.2 on each axis, the rotation is 60 degrees around z and the impulse is 1.5. With five already made, the limit holds the steps at 3, so the results are 1.3, 75 degrees and 1.75.

The edges sit in the step count and the multiplier. A negative combo count or a negative limit typed into the inspector ends up as zero steps, so neither can run growth backwards. Negative growth is legitimate, because a designer may want effects to fade over a combo, but enough steps would take the multiplier below zero, mirroring the slash and inverting the camera pulse. With a growth of -0.5 and three steps the raw factor is -0.5, so I floor it at zero. Rotation needs no floor, as a negative angle is perfectly meaningful.

Nothing plays differently until the code that drives the effects asks for the grown values. MeleeEffects currently passes the plain multiplier to its camera routine and assigns the plain scale and rotation to the slash, so it would need to call the new methods with a combo count. MeleeSystem probably has, or can easily keep, that count, but this still has to be checked. It is a separate step, and the data side is complete and usable without it.

Tests should pin down four things: an attack with untouched growth settings returns its base values for any count; growth follows the count up to the limit and then stays flat; negative counts and limits behave like zero; and a shrinking setting stops at zero for scale and impulse. They should also confirm that asking for a value leaves the base fields unchanged, since the methods only compute from them. All of this is plain arithmetic on one object, so no scene is needed.

@@ -13,6 +13,14 @@
 		/// </summary>
 		[Tooltip("Time since the start of this attack that a combo can continue")]
 		public float timeToContinueCombo;
+		
+		/// <summary>
+		/// Number of follow-up attacks in a combo over which the slash and camera effects keep growing.
+		/// Zero plays the same effects for every attack.
+		/// </summary>
+		[Tooltip("Number of follow-up attacks in a combo over which the slash and camera effects keep growing. " +
+		         "Zero plays the same effects for every attack.")]
+		public int comboGrowthLimit;
 		
 		/// <summary>
 		/// Action to be executed by the character
@@ -39,16 +47,34 @@
 		public Vector3 slashScale;
 		
 		/// <summary>
+		/// Fraction of the slash scale added for each follow-up attack in a combo
+		/// </summary>
+		[Tooltip("Fraction of the slash scale added for each follow-up attack in a combo")]
+		public float slashScaleGrowth;
+		
+		/// <summary>
 		/// Rotate the slash animation
 		/// </summary>
 		[Tooltip("Rotate the slash animation")]
 		public Vector3 slashRotate;
 		
 		/// <summary>
+		/// Degrees added to the slash rotation for each follow-up attack in a combo
+		/// </summary>
+		[Tooltip("Degrees added to the slash rotation for each follow-up attack in a combo")]
+		public Vector3 slashRotateGrowth;
+		
+		/// <summary>
 		/// Increase how much the camera pulses when the attack starts
 		/// </summary>
 		[Tooltip("Increase how much the camera pulses when the attack starts")]
 		public float cameraImpulseMultiplier;
+		
+		/// <summary>
+		/// Fraction of the camera impulse multiplier added for each follow-up attack in a combo
+		/// </summary>
+		[Tooltip("Fraction of the camera impulse multiplier added for each follow-up attack in a combo")]
+		public float cameraImpulseGrowth;
 		
 		/// <summary>
 		/// Set weapon follow lerp speed to infinity for this attack, removing any smoothing
@@ -82,5 +108,35 @@
 			minValue: 20f / 100f,
 			maxValue: 80f / 100f
 		);
+		
+		/// <summary>
+		/// Slash scale after the given number of attacks already made in the current combo
+		/// </summary>
+		public Vector3 GetSlashScale(int comboCount) {
+			return slashScale * GetGrowthMultiplier(slashScaleGrowth, comboCount);
+		}
+		
+		/// <summary>
+		/// Slash rotation after the given number of attacks already made in the current combo
+		/// </summary>
+		public Vector3 GetSlashRotate(int comboCount) {
+			return slashRotate + slashRotateGrowth * GetGrowthSteps(comboCount);
+		}
+		
+		/// <summary>
+		/// Camera impulse multiplier after the given number of attacks already made in the current combo
+		/// </summary>
+		public float GetCameraImpulseMultiplier(int comboCount) {
+			return cameraImpulseMultiplier * GetGrowthMultiplier(cameraImpulseGrowth, comboCount);
+		}
+		
+		// Negative growth shrinks an effect, but never past zero
+		private float GetGrowthMultiplier(float growth, int comboCount) {
+			return Math.Max(0f, 1f + growth * GetGrowthSteps(comboCount));
+		}
+		
+		private int GetGrowthSteps(int comboCount) {
+			return Math.Max(0, Math.Min(comboCount, comboGrowthLimit));
+		}
 	}
 }
